Some installers finish successfully but report that they have already started a restart, using the Windows Installer "reboot initiated" exit code. The install helper for product tasks only knows the plain "reboot required" code. Every other non-zero code is treated as a failure unless the caller lists it to be ignored, so a good install shows up as an error. Installs that end with the reboot-initiated code should count as successful and flag that a reboot is needed. Individual tasks whose installers use their own restart codes should be able to declare those codes as well.

Today `LaunchInstall` sorts an installer's exit code into four outcomes. `Fax.Win32.ErrorCode.SuccessRebootRequired` logs a message and sets `IsRebootRequired`. `InstallUserExit` throws `UserCancelledException`. `Success` returns quietly. Any other code throws a plain `Exception`, unless the caller passed it in `exitCodesToIgnore`. The reboot branch is a single equality test against one constant, so only one code can ever count as "succeeded, reboot needed".

Windows Installer also has a second success code: 1641, ERROR_SUCCESS_REBOOT_INITIATED. The product installed fine and the installer has already started the restart. Under the present lines 1641 is not `SuccessRebootRequired`, not `InstallUserExit` and not `Success`. It drops into the last branch and throws "An error occurred during the X install (exit code was 1641)." So a task whose install worked reports failure. The wizard is also never told that a reboot is coming. Several tasks, such as the MDAC, VSTO, PowerShell and Windows Installer ones, call `LaunchInstall(Name, file, args)` with no ignore list. Any of them would hit this if its installer decided to restart by itself.

A caller could avoid the throw by passing 1641 in `exitCodesToIgnore`. That is the wrong fix. The ignore list returns quietly without setting `IsRebootRequired`, so the task would look cleanly complete even though a restart is pending. It would also have to be repeated at every call site. What is needed is a wider notion of which codes mean "reboot required", applied in the one branch that already handles that case.

I will add a protected virtual property, `RebootRequiredExitCodes`, that lists the extra codes beyond `SuccessRebootRequired`. By default it returns just 1641, held in a private constant next to `InstallFailureExitCode` so the magic number has a name. A subclass whose installer uses a vendor-specific restart code can override the property and add to the list. This keeps the per-installer knowledge in that installer's task, not in a shared switch. A virtual property fits better than another `params` argument on `LaunchInstall`. That signature already ends in `params int[] exitCodesToIgnore`, so a second list could not be passed the same way. Reboot codes also belong to the installer, not to a single call.

A private helper, `IsRebootExitCode`, makes the decision. It returns true for `SuccessRebootRequired` without consulting the property, so the existing behaviour cannot be lost through an override. Otherwise it checks the property's list with `Contains` from `System.Linq`, which is already imported. A `null` from an override is treated as an empty list, so an override can switch off the default 1641 handling without crashing the launch. The `if` in `LaunchInstall` calls the helper instead of comparing against the single constant. The existing "completed and requires a reboot" log line stays word for word. When the code is not the plain reboot-required one, I also log which code it was. A log that only says "requires a reboot" would otherwise hide that the installer restarted the machine on its own.

Order matters. The reboot check still comes first, as it does now. A code listed in `RebootRequiredExitCodes` therefore beats both the user-exit branch and `exitCodesToIgnore`. If a subclass listed the user-exit code as a reboot code, a cancel would be read as a reboot. That is the subclass's explicit choice, and I will note the precedence in the doc comment. `Success` is not in the default list, so a zero exit code still returns without touching `IsRebootRequired`. The failure path is unchanged. `InstallFailureExitCode` is still passed to `Manager.Launch`, and any code outside all lists still throws with the same message.

Two examples. With no ignore list and an exit code of 1641, the present lines throw "An error occurred during the {0} install (exit code was 1641)." The new lines log the reboot messages and set `IsRebootRequired = true`, with no exception. With `exitCodesToIgnore = {5}` and exit code 6, the current code throws, and it still throws afterwards because 6 is not a reboot code. Exit code 5 still returns quietly, so the example in the doc comment stays true.

The doc comment on `LaunchInstall` currently says only that "Reboot-required" sets the flag. I will reword it to name both sources of reboot codes and to state that they take precedence over the ignore list. The new property gets its own summary explaining the default and the null case. `MsiCheckTaskVerdict` and `StatusText` do not change, and no public or protected name that subclasses use today is renamed.

Callers will notice one thing. An install that exits with 1641 now sets the reboot flag instead of failing. Every call that passes through `LaunchInstall` behaves the same for all other codes. Callers that never see 1641 see no difference.

A test should drive `LaunchInstall` through a stub `Manager.Launch` and check four things. The plain reboot code and 1641 both set `IsRebootRequired` without throwing. A subclass that overrides the property with an extra code gets the same result for that code. An override returning null makes 1641 throw again. An ignored code still returns without setting the flag.

@@ -26,11 +26,33 @@
         /// </summary>
         private const int InstallFailureExitCode = 1603;
 
+        /// <summary>
+        /// Windows Installer's ERROR_SUCCESS_REBOOT_INITIATED. The install succeeded and the
+        /// installer has already started a restart.
+        /// </summary>
+        private const int SuccessRebootInitiatedExitCode = 1641;
+
         #region Constructors
 
         protected InstallTask() {}
 
         #endregion // Constructors
+
+        #region Reboot Exit Codes
+
+        /// <summary>
+        /// Exit codes that LaunchInstall treats as a successful install that needs a reboot, in
+        /// addition to Fax.Win32.ErrorCode.SuccessRebootRequired, which always counts. The default
+        /// lists the Windows Installer reboot-initiated code. Subclasses whose installers report a
+        /// restart with their own codes can override this; null or an empty list leaves only
+        /// SuccessRebootRequired.
+        /// </summary>
+        protected virtual IEnumerable<int> RebootRequiredExitCodes
+        {
+            get { return new int[] { SuccessRebootInitiatedExitCode }; }
+        }
+
+        #endregion // Reboot Exit Codes
 
         #region Status Text
 
@@ -55,7 +77,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Outcome by exit code. Reboot-required logs and sets IsRebootRequired without throwing.
+        /// Outcome by exit code. Reboot-required (SuccessRebootRequired or any code listed in
+        /// RebootRequiredExitCodes) logs and sets IsRebootRequired without throwing; this check
+        /// comes first, so a reboot code wins over user-exit and over exitCodesToIgnore.
         /// User-exit throws UserCancelledException. Success returns. Any other code throws a plain
         /// Exception unless it appears in exitCodesToIgnore. Example: with exitCodesToIgnore = {5},
         /// exit code 5 returns quietly and exit code 6 throws.
@@ -64,9 +88,13 @@
         {
             int exitCode = Manager.Launch(friendlyName, exe, args, InstallFailureExitCode);
 
-            if (exitCode == Fax.Win32.ErrorCode.SuccessRebootRequired)
+            if (IsRebootExitCode(exitCode))
             {
                 Manager.Log.Info(string.Format("The {0} install completed and requires a reboot.", friendlyName));
+                if (exitCode != Fax.Win32.ErrorCode.SuccessRebootRequired)
+                {
+                    Manager.Log.Info(string.Format("The {0} install reported reboot exit code {1}.", friendlyName, exitCode));
+                }
                 IsRebootRequired = true;
             }
             else if (exitCode == Fax.Win32.ErrorCode.InstallUserExit)
@@ -100,6 +128,20 @@
         }
 
         /// <summary>
+        /// True for SuccessRebootRequired and for any code listed in RebootRequiredExitCodes.
+        /// </summary>
+        private bool IsRebootExitCode(int exitCode)
+        {
+            if (exitCode == Fax.Win32.ErrorCode.SuccessRebootRequired)
+            {
+                return true;
+            }
+
+            IEnumerable<int> rebootExitCodes = RebootRequiredExitCodes;
+            return rebootExitCodes != null && rebootExitCodes.Contains(exitCode);
+        }
+
+        /// <summary>
         /// Gives Complete if any GUID reports InstalledForCurrentUser, otherwise Unsolvable. It
         /// never returns Run. With no GUIDs, Any is false and the result is Unsolvable. Any stops
         /// querying at the first match, and the helper is disposed when the using block ends.
